The no-camera panel treats its USB and mobile connect buttons as two unrelated things: creation, key handling, spoken prompt, pointer handling and teardown are all written out twice, and the copies have to be kept in step by hand. They already fall short: teardown leaves both buttons' focus handlers attached, so a prompt can still be spoken while the panel is being destroyed. Leftward movement from the experience button also asks about mobile support again instead of following the buttons that were built. Define connect-button behaviour once, release it completely, and otherwise keep looks, guides, focus moves and log texts as they are.

The row holds one or two connect buttons, and today each is a separate field with its own set of methods. Creation writes out the same property block twice, differing only in the name, the width constant and the text resource. After that come the same three subscriptions, to KeyEvent, FocusGained and Execute, each pointing at a method that exists once for USB and once for mobile.

Comparing the pairs, I find very little that differs. Both key handlers act only on key-down, log the key name, launch a guide on Return, and on Up store their own button in lastFocus and focus buttonExperience. The focus handlers speak the button text plus the shared button string. The pointer handlers log a line and launch the guide. The real differences are the guide name, "usb" or "mobile", and the word in the log line, "USB" or "mobile".

That duplication has a cost that already shows in DestoryView. It detaches KeyEvent and Execute from buttonConnectUsb, and does the same for buttonConnectMobile when that is not null, but it never detaches FocusGained from either one. The experience button, just below, does get its FocusGained and FocusLost handlers detached. So the omission looks like an oversight that crept into both copies, not a decision.

It matters because of the destruction order. The experience button, its tooltip and the corner box go first, and the connect buttons are destroyed after them. If the experience button holds focus when it goes, the focus manager may hand focus to a connect button that is still alive. I have not established that it does so on every platform version, but if it does, ConnectUsbFocusGained still runs and the panel speaks a prompt for a screen that is disappearing.

The second weak spot is Left on the experience button. In left-to-right layouts it calls Utils.IsMobileSupport() again and picks buttonConnectMobile or buttonConnectUsb from the answer. Creation asked the same question earlier and built the row from that answer. If the two answers ever differ, with false at creation and true at the key press, the target is a null field. What the handler really wants to know is which button is last in the row, and the row itself can tell it.

I therefore want one small private type that stands for a connect button together with the guide it opens. ConnectEntry builds the button, subscribes its handlers, and has the matching detach and destroy steps. The layout keeps a list of these entries in row order. Attach and detach then sit side by side in one type, which makes a missed subscription much easier to notice than when the two halves are in distant methods written twice.

A lighter option is to keep the two fields and point both at common handlers that work out the button from the sender argument. I prefer not to. The present handlers never use source or sender, and Execute comes from the component library, so I would first have to check that its sender is the button itself and not some inner element. With an entry object, the delegate is already bound to the right button and the question does not arise. Lambdas capturing the guide name would also avoid the sender, but each would have to be stored in order to be detached later.

The entry needs a reference to the layout, because Up writes lastFocus and focuses buttonExperience. As a nested class it can reach both private fields, so nothing has to become more visible. It must read buttonExperience at the moment of the key press and not in its constructor, since the connect buttons are created in the step before the one for the corner box. Going through owner at the time of the event gives exactly that.

Without mobile support, the present creation leaves buttonConnectMobile null, and Left in a left-to-right layout goes through the else branch to the USB button. In the new form the list has a single entry, Count - 1 is 0, and the target is again the USB button. With mobile support the list has two entries, the index is 1, and the target is the mobile button, as now. The results match whenever the support answer is stable, and when it is not, the target is still a button that was actually built.

Take Up followed by Down with the mobile button focused. Today ConnectMobileKeyEvent sets lastFocus to buttonConnectMobile and focuses the experience button, and Down there returns to lastFocus. The entry's key handler stores its own button in owner.lastFocus, so the same round trip ends on the same button. The handler still returns false on every path, because returning true would change how the key travels onward. Return on the USB button still launches "usb", and on the mobile button "mobile".

The log texts deserve care. The pointer handlers print "USB Connection button" and "mobile Connection button", while the guide argument is the lower-case "usb". Building the line from the guide name would quietly change the USB text, so the entry carries a separate label for it. The view names also stay "noCamera_buttonConnectUsb" and "noCamera_buttonConnectMobile", which keeps the lastFocus log and any lookup by name working.

Teardown has to stay in two phases. Detaching and destroying each entry in a single step at the point where the connect buttons are destroyed would leave their focus handlers live while the experience button goes away, which is precisely the window I want to close. So all entries drop their handlers early in DestoryView, next to the experience button's own detaching, and the buttons themselves are destroyed later in the same position as now, USB first and then mobile.

The launcher's body layout calls FocusOnFirstButton, AddListener and DestoryView and uses the public root layout, and none of those members change shape. FocusOnFirstButton takes the first entry, which is always USB because it is added unconditionally before the mobile check. I do not clear the list on teardown: a late call to FocusOnFirstButton then passes whatever DestroyView left in the button reference, just as the field does today, where an emptied list would throw an index error instead.

A test should build the panel with and without mobile support and check the row's buttons, their names and the target of Left from the experience button. It should send Return and the pointer event to each button and check the guide name, and do the Up and Down round trip from both. The case worth pinning most firmly is teardown: after DestoryView starts destroying views, focus arriving on a connect button must produce no speech. Right-to-left movement from the experience button stays as it is, since Left is handled there only for left-to-right layouts and changing that is a separate question.

@@ -10,6 +10,7 @@
  * and DestoryView tears the tree down children-first.
  */
 using System;
+using System.Collections.Generic;
 using Tizen;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -62,16 +63,10 @@
         private Layout layoutH_1_1_2_1_2; //[Width:91,Height:9]
 
         /// <summary>
-        /// Always created, so it is the default target for FocusOnFirstButton and the initial value
-        /// of lastFocus.
-        /// </summary>
-        private ButtonBasicText buttonConnectUsb; //[Width:45,Height:9]
-
-        /// <summary>
-        /// Created only when Utils.IsMobileSupport() is true; otherwise it stays null, which
-        /// DestoryView checks for.
-        /// </summary>
-        private ButtonBasicText buttonConnectMobile; //[Width:45,Height:9]
+        /// The connect buttons in row order. The USB entry is always present and always first; the
+        /// mobile entry follows only when Utils.IsMobileSupport() is true at creation.
+        /// </summary>
+        private readonly List<ConnectEntry> connectEntries = new List<ConnectEntry>(); //[Width:45,Height:9] each
 
         /// <summary>
         /// A plain Component rather than a Layout, so its child button is placed by explicit unit
@@ -175,6 +170,98 @@
         public bool IsbuttonExperienceFocused { get; private set; } = false;
 
         /// <summary>
+        /// One connect button together with the connection guide it opens. It attaches and detaches
+        /// all handlers of its button, so both halves stay next to each other.
+        /// </summary>
+        private sealed class ConnectEntry
+        {
+            private readonly NoCameraLayout owner;
+            private readonly string guideName;
+            private readonly string logLabel;
+            private ButtonBasicText button;
+
+            public ConnectEntry(NoCameraLayout owner, string name, string text, int width, string guideName, string logLabel)
+            {
+                this.owner = owner;
+                this.guideName = guideName;
+                this.logLabel = logLabel;
+                button = new ButtonBasicText("C_ButtonBasicText_01")
+                {
+                    Name = "noCamera_" + name,
+                    UnitSize = new UnitSize(width, layoutH_1_1_2_1_2_H),
+                    Text = text,
+                    HeightResizePolicy = ResizePolicyType.Fixed,
+                    WidthResizePolicy = ResizePolicyType.Fixed,
+                    Focusable = true,
+                    ThemeBackgroundColorPreset = Const.CP_Plane110,
+                };
+                // Remote keys go through KeyEvent, while the Execute handler serves mouse and
+                // touch. Both paths launch the same guide.
+                button.KeyEvent += OnKeyEvent;
+                button.FocusGained += OnFocusGained;
+                button.Execute += OnExecute;
+                button.PointingBehavior = PointingBehaviorMode.Default;
+            }
+
+            public ButtonBasicText Button
+            {
+                get { return button; }
+            }
+
+            /// <summary>
+            /// Separate from Destroy, so every entry can go silent before any view is destroyed.
+            /// </summary>
+            public void DetachHandlers()
+            {
+                button.KeyEvent -= OnKeyEvent;
+                button.FocusGained -= OnFocusGained;
+                button.Execute -= OnExecute;
+            }
+
+            public void Destroy()
+            {
+                Utils.DestroyView(ref button);
+            }
+
+            /// <summary>
+            /// Return launches the guide. Up first records this button in lastFocus, then moves
+            /// focus to the experience button. Every path returns false, so the event is never
+            /// marked consumed.
+            /// </summary>
+            private bool OnKeyEvent(object source, View.KeyEventArgs e)
+            {
+                if (e.Key.State == Key.StateType.Down)
+                {
+                    Log.Info(Constants.LOG_TAG, "e.Key.KeyPressedName: " + e.Key.KeyPressedName);
+                    if (e.Key.KeyPressedName == "Return")
+                    {
+                        Singleton<AppLauncherService>.GetInstance().LaunchConnectionGuide(guideName);
+                    }
+                    else if (e.Key.KeyPressedName == "Up")
+                    {
+                        owner.lastFocus = button;
+                        FocusManager.Instance.SetCurrentFocusView(owner.buttonExperience);
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// The spoken text is the button label followed by the shared "button" resource string.
+            /// </summary>
+            private void OnFocusGained(object sender, EventArgs e)
+            {
+                Singleton<TtsService>.GetInstance().TtsPlay(button.Text + CameraLauncherTextResource.res.Resources.TV_SID_BUTTON);
+            }
+
+            private void OnExecute(object sender, ExecuteEventArgs e)
+            {
+                Log.Info(Constants.LOG_TAG, $"Mouse / Touch Excute CB for {logLabel} Connection button");
+                Singleton<AppLauncherService>.GetInstance().LaunchConnectionGuide(guideName);
+            }
+        }
+
+        /// <summary>
         /// The Create calls must stay in this order. For example, Createlayout_1_1_2 adds to
         /// layoutH_1_1, and Createlayout_1_1_2_1_2 touches textTitle, so moving either earlier
         /// would dereference a null field.
@@ -225,7 +312,7 @@
         /// </summary>
         public void FocusOnFirstButton()
         {
-            FocusManager.Instance.SetCurrentFocusView(buttonConnectUsb);
+            FocusManager.Instance.SetCurrentFocusView(connectEntries[0].Button);
         }
 
         /// <summary>
@@ -397,46 +484,25 @@
             layoutH_1_1_2_1_2.LayoutParam.Rearrange = RearrangeRules.FirstOrder;
             layoutV_1_1_2_1.Add(layoutH_1_1_2_1_2);
 
-            buttonConnectUsb = new ButtonBasicText("C_ButtonBasicText_01")
-            {
-                Name = "noCamera_" + "buttonConnectUsb",
-                UnitSize = new UnitSize(buttonConnectUsbW, layoutH_1_1_2_1_2_H),
-                Text = CameraLauncherTextResource.res.Resources.TV_SID_CONNECTION_CASEP_USB_CAMERA,
-                HeightResizePolicy = ResizePolicyType.Fixed,
-                WidthResizePolicy = ResizePolicyType.Fixed,
-                Focusable = true,
-                ThemeBackgroundColorPreset = Const.CP_Plane110,
-            };
-            // Remote keys go through KeyEvent, while the Execute handler serves mouse and touch,
-            // as its log text says. Both paths launch the "usb" guide.
-            buttonConnectUsb.KeyEvent += ConnectUsb_KeyEvent;
-            buttonConnectUsb.FocusGained += ConnectUsbFocusGained;
-            buttonConnectUsb.Execute += OnButtonConnectUsbExecute;
-            buttonConnectUsb.PointingBehavior = PointingBehaviorMode.Default;
-            layoutH_1_1_2_1_2.Add(buttonConnectUsb);
+            // The USB entry is added unconditionally and first, which FocusOnFirstButton relies on.
+            AddConnectEntry(new ConnectEntry(this, "buttonConnectUsb", CameraLauncherTextResource.res.Resources.TV_SID_CONNECTION_CASEP_USB_CAMERA, buttonConnectUsbW, "usb", "USB"));
             // Down on the experience button lands here until an Up press on a connect button
             // changes it.
-            lastFocus = buttonConnectUsb;
-            // The mobile button is only built when mobile support is reported; the Left-key
-            // handler on the experience button repeats this check.
+            lastFocus = connectEntries[0].Button;
+            // The mobile button is only built when mobile support is reported.
             if (Utils.IsMobileSupport())
             {
-                buttonConnectMobile = new ButtonBasicText("C_ButtonBasicText_01")
-                {
-                    Name = "noCamera_" + "buttonConnectMobile",
-                    UnitSize = new UnitSize(buttonConnectMobileW, layoutH_1_1_2_1_2_H),
-                    Text = CameraLauncherTextResource.res.Resources.TV_SID_CE_CBJUL_BTN_MOBILE_CAMERA,
-                    HeightResizePolicy = ResizePolicyType.Fixed,
-                    WidthResizePolicy = ResizePolicyType.Fixed,
-                    Focusable = true,
-                    ThemeBackgroundColorPreset = Const.CP_Plane110,
-                };
-                buttonConnectMobile.KeyEvent += ConnectMobileKeyEvent;
-                buttonConnectMobile.FocusGained += ConnectMobileFocusGained;
-                buttonConnectMobile.Execute += OnButtonConnectMobileExecute;
-                buttonConnectMobile.PointingBehavior = PointingBehaviorMode.Default;
-                layoutH_1_1_2_1_2.Add(buttonConnectMobile);
-            }
+                AddConnectEntry(new ConnectEntry(this, "buttonConnectMobile", CameraLauncherTextResource.res.Resources.TV_SID_CE_CBJUL_BTN_MOBILE_CAMERA, buttonConnectMobileW, "mobile", "mobile"));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the order of connectEntries equal to the order of the buttons in the row.
+        /// </summary>
+        private void AddConnectEntry(ConnectEntry entry)
+        {
+            connectEntries.Add(entry);
+            layoutH_1_1_2_1_2.Add(entry.Button);
         }
         private void Createlayout_1_1_2_2()
         {
@@ -562,16 +628,9 @@
                 {
                     if (SystemProperty.Instance.UIDirection == UIDirection.LTR)
                     {
-                        // Goes to the mobile button when it exists, since it sits to the right of
-                        // the USB button in the row.
-                        if (Utils.IsMobileSupport())
-                        {
-                            FocusManager.Instance.SetCurrentFocusView(buttonConnectMobile);
-                        }
-                        else
-                        {
-                            FocusManager.Instance.SetCurrentFocusView(buttonConnectUsb);
-                        }
+                        // Goes to the last connect button that was built, since it sits furthest
+                        // to the right in the row.
+                        FocusManager.Instance.SetCurrentFocusView(connectEntries[connectEntries.Count - 1].Button);
                         return true;
                     }
                 }
@@ -592,89 +651,11 @@
         }
 
         /// <summary>
-        /// The spoken text is the button label followed by the shared "button" resource string.
-        /// </summary>
-        private void ConnectMobileFocusGained(object sender, EventArgs e)
-        {
-            Singleton<TtsService>.GetInstance().TtsPlay(buttonConnectMobile.Text + CameraLauncherTextResource.res.Resources.TV_SID_BUTTON);
-        }
-
-        private void ConnectUsbFocusGained(object sender, EventArgs e)
-        {
-            Singleton<TtsService>.GetInstance().TtsPlay(buttonConnectUsb.Text + CameraLauncherTextResource.res.Resources.TV_SID_BUTTON);
-        }
-
-        /// <summary>
         /// Joins title and subtitle with no separator between them.
         /// </summary>
         public string GetTtsString()
         {
             return textTitle.Text + textSubTitle.Text;
-        }
-
-        /// <summary>
-        /// Return launches the "mobile" guide. Up first records this button in lastFocus, then
-        /// moves focus to the experience button. Every path returns false, so the event is never
-        /// marked consumed.
-        /// </summary>
-        private bool ConnectMobileKeyEvent(object source, View.KeyEventArgs e)
-        {
-            if (e.Key.State == Key.StateType.Down)
-            {
-                Log.Info(Constants.LOG_TAG, "e.Key.KeyPressedName: " + e.Key.KeyPressedName);
-                if (e.Key.KeyPressedName == "Return")
-                {
-                    Singleton<AppLauncherService>.GetInstance().LaunchConnectionGuide("mobile");
-                }
-                else if (e.Key.KeyPressedName == "Up")
-                {
-                    lastFocus = buttonConnectMobile;
-                    FocusManager.Instance.SetCurrentFocusView(buttonExperience);
-                }
-            }
-
-
-            return false;
-        }
-
-        /// <summary>
-        /// Mirrors ConnectMobileKeyEvent for the USB button and the "usb" guide.
-        /// </summary>
-        private bool ConnectUsb_KeyEvent(object source, View.KeyEventArgs e)
-        {
-            if (e.Key.State == Key.StateType.Down)
-            {
-                Log.Info(Constants.LOG_TAG, "e.Key.KeyPressedName: " + e.Key.KeyPressedName);
-                if (e.Key.KeyPressedName == "Return")
-                {
-                    Singleton<AppLauncherService>.GetInstance().LaunchConnectionGuide("usb");
-                }
-                else if (e.Key.KeyPressedName == "Up")
-                {
-                    lastFocus = buttonConnectUsb;
-                    FocusManager.Instance.SetCurrentFocusView(buttonExperience);
-                }
-            }
-
-
-            return false;
-        }
-
-        /// <summary>
-        /// Pointer path to the same "usb" guide that the Return key opens.
-        /// </summary>
-        private void OnButtonConnectUsbExecute(object sender, ExecuteEventArgs e)
-        {
-            Log.Info(Constants.LOG_TAG, "Mouse / Touch Excute CB for USB Connection button");
-
-            Singleton<AppLauncherService>.GetInstance().LaunchConnectionGuide("usb");
-        }
-
-        private void OnButtonConnectMobileExecute(object sender, ExecuteEventArgs e)
-        {
-            Log.Info(Constants.LOG_TAG, "Mouse / Touch Excute CB for mobile Connection button");
-
-            Singleton<AppLauncherService>.GetInstance().LaunchConnectionGuide("mobile");
         }
 
         /// <summary>
@@ -698,15 +679,11 @@
             EventMediator.Remove("SET_FOCUS_ON_FTE_BUTTON_IN_MAIN_PAGE", OnSetFocusOnFTEButton);
             Window.Instance.Resized -= WindowChanged;
             this.buttonExperience.KeyEvent -= ExperienceButtonKeyEvent;
-            this.buttonConnectUsb.KeyEvent -= ConnectUsb_KeyEvent;
-            this.buttonConnectUsb.Execute -= OnButtonConnectUsbExecute;
-
-            // The mobile button exists only with mobile support, so its handlers are detached only
-            // when it was created.
-            if (buttonConnectMobile != null)
-            {
-                this.buttonConnectMobile.KeyEvent -= ConnectMobileKeyEvent;
-                this.buttonConnectMobile.Execute -= OnButtonConnectMobileExecute;
+            // Done for every entry before any view is destroyed, so focus moving to a connect
+            // button during teardown no longer speaks its prompt.
+            foreach (ConnectEntry entry in connectEntries)
+            {
+                entry.DetachHandlers();
             }
 
             this.buttonExperience.FocusGained -= ExperienceButtonKeyFocusGained;
@@ -720,8 +697,10 @@
             Utils.DestroyView(ref this.buttonExperience);
             Utils.DestroyView(ref this.buttonExperienceTooltip);
             Utils.DestroyView(ref this.layoutH_1_1_2_2);
-            Utils.DestroyView(ref this.buttonConnectUsb);
-            Utils.DestroyView(ref this.buttonConnectMobile);
+            foreach (ConnectEntry entry in connectEntries)
+            {
+                entry.Destroy();
+            }
             Utils.DestroyLayout(ref this.layoutH_1_1_2_1_2);
             Utils.DestroyView(ref this.textTitle);
             Utils.DestroyView(ref this.textSubTitle);
